When a policy page comes up blank, stale or in the wrong version, the log does not help. A failed connectivity check is swallowed, a failed or empty download silently overwrites the saved copy, and nothing says whether the live, saved or bundled page was used. Meanwhile an ordinary first visit to a page logs shouting "FIX ATEMPT" errors. We want the log to tell the story of each page load: the address used, why the device counted as offline, and what was saved, with warnings only for real trouble. Which page is shown and what is saved must not change.

The panel chooses between three sources for a policy page, and today that choice leaves no trace. If someone sees an old or empty page, I have to work out from the code which branch ran. The information exists at each decision point but is thrown away there, so the remedy is to report it at those points.

The messages that do exist point the wrong way. When no saved file exists yet for the page and language, the code lists the page's folder and calls Debug.LogError for every folder and every file it finds, and again if there are no files. All of those are normal states. An error-level message that fires on a healthy first visit teaches people to ignore errors, and it can trip any tooling that counts them.

Take a first online visit to the Privacy page with the language set to English and an empty folder. Under the present lines the directory loop prints nothing, then files.Length is 0 and the log gets the error "FIX ATEMPT: persistant assets is empty !". If English.html is already there and the player switches to French, the log instead gets an error starting "FIX ATEMPT: FILE FOUND: " with the path of the perfectly good English copy. With the new lines, the first case gives the plain message "Policy page: no saved copy yet of Privacy (English), 0 file(s) already in " followed by the folder, and the second gives the same with French and 1.

One of the old messages can hardly ever appear. The "does not exists !" text is guarded by a Directory.Exists check that runs right after Directory.GetDirectories on the same path, and that call throws when the folder is missing. The final check that creates the folder again sits behind the same call, so it is equally idle. I drop both along with the listing, because the folder creation just above already does the real work. I keep one Directory.GetFiles call for the count, so a folder that is somehow missing still surfaces as an exception.

The download is the place where silence costs most. UpdateLocalHtml waits for the WWW object and writes data.bytes to the file without ever looking at data.error. Suppose the server answers 404 with a small error page of 512 bytes. Today those bytes go over the saved copy and nothing is logged; the effect only appears later, when the device is offline and the player gets the error page. With the new lines a warning names the address, the error and the file, and then the usual message reports 512 bytes written.

It is tempting to skip the write when the download fails. I leave that alone on purpose: it would change what ends up on the device, and that deserves its own decision. The warning therefore says openly that the saved copy is being overwritten, which is also the evidence someone would need to argue for changing it. A response with no error but no bytes gets its own warning, since it leaves an empty file behind.

The order inside that coroutine matters. The warnings come before File.WriteAllBytes, so they survive even if the write throws. The "wrote" message comes after it, so it only appears when the file has really been written. I read data.bytes once into a local and use that for the check, the write and the count. If neither a warning nor a "wrote" message follows a live load, the coroutine probably never resumed, for instance because the panel was closed first.

The offline branch with a saved copy is the other end of the same story. File.Exists is satisfied by a file of zero bytes, so an empty file left by a bad download is loaded as if it were a page. The branch now reads the size and last write time through FileInfo. A file of 0 bytes yields a warning, and anything else yields a plain message with the size and the date, which answers the question of how old the text is. The branch still loads the same file either way.

When there is neither a connection nor a saved file, the bundled copy is used. I log that as a warning, since the player may be reading a text older than the current one, and I name the folder that was searched. I do not test whether the bundled file exists: on some platforms streaming assets are packed inside the application archive and a plain file check would answer no for a file that is there.

IsConnectedOnInternet catches every exception and returns false, so a refused connection, a name that does not resolve and a mistyped GAME_ONLINE_HOST all look the same. The catch block now logs the exception type and message, and the value of GAME_ONLINE_HOST or "not set". The return value stays false in every one of those cases. The method is public, so any other caller would also produce this warning, which seems right because the failure is the same for them.

There is one more quiet failure on the online path. The address comes from localization, and a missing entry probably comes back as the key itself, something like COMMON_URL_ADS. Today that string goes straight on as if it were an address. I check for an empty value or the COMMON_URL_ prefix right after it is read and warn with the text received. I place the check there and not in GetRightUrl, because that method is called again for the download and for the comparison before the web view is shown, and the same complaint would appear several times per load.

Just before the web view is given its address, a single message states the page, the language and the final text. Putting it there covers all three branches with one statement, and it reports the value actually used. A small helper, DescribePage, keeps the page and language wording the same everywhere, and a shared LOG_PREFIX lets someone filter the log for this panel. I considered a verbosity switch, but a load produces only a handful of messages, so a switch would be one more thing to set wrongly.

Callers need no change. PrivacyPolicyState calls ResetCredits on the panel and keeps getting the same load. What does differ for anyone watching the log is that the "FIX ATEMPT" errors disappear, so a filter looking for that text would find nothing. I accept that, since none of those messages marked an actual failure.

A test should pin down levels and outcomes more than exact wording. With a log listener attached, a first online visit should produce no error-level message from these lines, and a failed download should produce a warning and still write the file. An unreachable host in GAME_ONLINE_HOST should make IsConnectedOnInternet return false with a warning that carries that value. Offline, a zero-byte saved file should warn and a normal one should not, with the saved address loaded in both cases.

@@ -87,8 +87,29 @@
 	private IEnumerator UpdateLocalHtml(WWW data, string filePath)
 	{
 		yield return data;
-		File.WriteAllBytes(filePath, data.bytes);
+		byte[] bytes = data.bytes;
+		// The response is written whatever it holds, so a bad one is reported before it replaces
+		// the copy that the offline branch would show.
+		if (!string.IsNullOrEmpty(data.error))
+		{
+			Debug.LogWarning(LOG_PREFIX + "download of " + data.url + " failed (" + data.error + "), overwriting the saved copy " + filePath + " with the response");
+		}
+		else if (bytes.Length == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "download of " + data.url + " returned no content, the saved copy " + filePath + " will be empty");
+		}
+		File.WriteAllBytes(filePath, bytes);
+		Debug.Log(LOG_PREFIX + "wrote " + bytes.Length + " byte(s) to " + filePath);
 		yield break;
+	}
+
+	/// <summary>
+	/// Names the requested page and the language of the current load for log messages, as in
+	/// "Privacy (English)".
+	/// </summary>
+	private string DescribePage()
+	{
+		return this._menuGameMode.requestedWebVew.ToString() + " (" + this.langue + ")";
 	}
 
 	private void LoadUIPrivacy()
@@ -104,6 +125,11 @@
 		if (this.IsConnectedOnInternet())
 		{
 			text = this.GetRightUrl();
+			// A missing localization entry shows up as an empty value or as the key itself.
+			if (string.IsNullOrEmpty(text) || text.StartsWith("COMMON_URL_", StringComparison.Ordinal))
+			{
+				Debug.LogWarning(LOG_PREFIX + "no localized URL for " + this.DescribePage() + ", got \"" + text + "\"");
+			}
 			// When no cache file exists yet for this page and language, its folder is made here; the
 			// download below writes the file every time the device is online.
 			if (!File.Exists(Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew.ToString() + '/' + this.langue + ".html"))
@@ -112,35 +138,10 @@
 				{
 					Directory.CreateDirectory(Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew.ToString());
 				}
-				string[] directories = Directory.GetDirectories(Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew);
-				for (int i = 0; i < directories.Length; i++)
-				{
-					Debug.LogError("FIX ATEMPT: FOLDER FOUND: " + directories[i] + " !!!!!!!!!!");
-				}
-				if (!Directory.Exists(Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew))
-				{
-					Debug.Log(string.Concat(new string[]
-					{
-						"FIX ATEMPT: Folder ",
-						Application.persistentDataPath,
-						"/",
-						this._menuGameMode.requestedWebVew.ToString(),
-						" does not exists !"
-					}));
-				}
-				string[] files = Directory.GetFiles(Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew);
-				for (int i = 0; i < files.Length; i++)
-				{
-					Debug.LogError("FIX ATEMPT: FILE FOUND: " + files[i] + " !!!!!!!!!!");
-				}
-				if (files.Length == 0)
-				{
-					Debug.LogError("FIX ATEMPT: persistant assets is empty !");
-				}
-				if (!Directory.Exists(Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew.ToString()))
-				{
-					Directory.CreateDirectory(Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew.ToString());
-				}
+				// A first visit is a normal state, so this is plain information; the count tells
+				// whether other languages of the page were saved before.
+				string folder = Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew.ToString();
+				Debug.Log(LOG_PREFIX + "no saved copy yet of " + this.DescribePage() + ", " + Directory.GetFiles(folder).Length + " file(s) already in " + folder);
 			}
 			// The download runs while the web view loads the live URL, and it refreshes the saved
 			// copy even when one already exists.
@@ -165,6 +166,25 @@
 			".html"
 		})))
 		{
+			// An empty file still counts as a saved copy, so its size is reported with its age.
+			FileInfo savedCopy = new FileInfo(Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew.ToString() + '/' + this.langue + ".html");
+			if (savedCopy.Length == 0L)
+			{
+				Debug.LogWarning(LOG_PREFIX + "offline, and the saved copy " + savedCopy.FullName + " is empty");
+			}
+			else
+			{
+				Debug.Log(string.Concat(new string[]
+				{
+					LOG_PREFIX,
+					"offline, using the saved copy of ",
+					this.DescribePage(),
+					", ",
+					savedCopy.Length.ToString(),
+					" byte(s), last written ",
+					savedCopy.LastWriteTime.ToString("yyyy-MM-dd HH:mm")
+				}));
+			}
 			// Offline with a saved copy: this is a URL for the file under persistentDataPath at
 			// <page>/<language>.html.
 			text = UniWebViewHelper.PersistentDataURLForPath(string.Concat(new string[]
@@ -177,6 +197,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(LOG_PREFIX + "offline, and no saved copy of " + this.DescribePage() + " in " + Application.persistentDataPath + '/' + this._menuGameMode.requestedWebVew.ToString() + ", using the bundled copy");
 			// Neither online nor saved: fall back to the copy shipped under streaming assets at
 			// the same relative path.
 			text = UniWebViewHelper.StreamingAssetURLForPath(string.Concat(new string[]
@@ -187,6 +208,7 @@
 				".html"
 			}));
 		}
+		Debug.Log(LOG_PREFIX + "loading " + this.DescribePage() + " from " + text);
 		// Both sources are loaded the same way and slid in from the bottom over 0.4 seconds.
 		if (text == this.GetRightUrl())
 		{
@@ -213,12 +235,25 @@
 			new TcpClient(Environment.GetEnvironmentVariable("GAME_ONLINE_HOST") ?? "www.google.com", 80).Close();
 			result = true;
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// The reason separates a device without network from a wrong GAME_ONLINE_HOST.
+			Debug.LogWarning(string.Concat(new string[]
+			{
+				LOG_PREFIX,
+				"connectivity check on port 80 failed, treating the device as offline (",
+				ex.GetType().Name,
+				": ",
+				ex.Message,
+				"), GAME_ONLINE_HOST is ",
+				Environment.GetEnvironmentVariable("GAME_ONLINE_HOST") ?? "not set"
+			}));
 			result = false;
 		}
 		return result;
 	}
+
+	private const string LOG_PREFIX = "Policy page: ";
 
 	private const string REGEX_DOMAIN_NAME = "(?:https|http)\\:\\/\\/((?:[A-Za-z0-9]*\\.?)*)\\/";
 
